Code that depends on the shared CUD cookie has no way to learn that its stored value has been replaced, so it must poll or risk working with a stale one. Let interested code be notified whenever an assignment really changes the stored value.

The CUD setter rejects a blank value with an InvalidDataException, then takes clientSettingsLock and overwrites cud. Nothing else happens, so a component that copied the cookie earlier finds out about a replacement only by reading the property again. There is a CudValueReceived event, but going by its name it announces a value arriving, and the setter does not raise it. GuiApp both subscribes to that event and assigns BaseSource.CUD, so raising it from the setter could send the app back into its own handler. I prefer a separate event, CudChanged, with the same accessor style over a static delegate field.

The decision whether anything changed belongs inside the lock, next to the write. Comparing before taking it would let two writers judge against the same old value. The handlers, however, should run after the setter releases the lock, because a subscriber may do slow work or wait on another thread that needs clientSettingsLock. A caller that already holds that lock would still run handlers under it; whether any does has to be checked.

With "abc" stored, assigning "abc" today writes the same text again, and assigning "def" replaces it, both silently. With the event in place, the first still writes and notifies nobody, while the second stores "def" and calls each subscriber once, with a null sender and empty arguments. Subscribers read CUD for the value; if another write lands in between, they see the newer one, which is what they want. With no subscribers, an assignment behaves as it does now.

One consequence for callers is that an exception thrown by a subscriber comes out of the assignment, although the new value is already stored by then. A test should pin down one notification for a differing value, none for an equal one, none when a blank value throws, and that the new value is already readable inside the handler.

@@ -58,6 +58,17 @@
             remove { cudValueReceivedHandler -= value; }
         }
 
+        private static EventHandler cudChangedHandler;
+
+        /// <summary>
+        /// Raised with a null sender after CUD was set to a value that differs from the stored one.
+        /// </summary>
+        public static event EventHandler CudChanged
+        {
+            add { cudChangedHandler += value; }
+            remove { cudChangedHandler -= value; }
+        }
+
         public static string CUD
         {
             get
@@ -73,11 +84,21 @@
                     throw new InvalidDataException("CUD Cookie value was set to an empty string.");
                 }
 
+                bool changed;
+
                 // Writes are serialized on clientSettingsLock, but the getter reads the field
                 // without taking the lock.
                 lock (clientSettingsLock)
                 {
+                    changed = cud != value;
                     cud = value;
+                }
+
+                // Subscribers are called after the lock is released, so they cannot hold up writers.
+                EventHandler handler = cudChangedHandler;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
                 }
             }
         }
